The on-screen left button only looks at the first one or two touches. As soon as a third finger is on the screen, for example a thumb resting on another control, it stops responding completely, even when one of the fingers is squarely on it. The player then stops moving left for no visible reason.

The button should react to any active touch inside its square, however many touches there are. Its behaviour with one or two touches, including ignoring touches that have ended or been canceled, should not change.

Right now `Update` switches on `Input.touchCount` and has explicit cases for 0, 1 and 2. Case 1 shifts touch 0 into centre-origin coordinates with `DTouchX` and `DTouchY`. It then checks that the touch is within 50 units of `BX`/`BY` on both axes and that its phase is neither `Ended` nor `Canceled`, and if so sets `touch.Move` to `MOVE_LEFT`. Case 2 repeats the same block for touch 0 and again for touch 1. No case handles three or more touches, and the comment above the switch says so outright: with three or more touches nothing is set.

That is a real gap in a button meant for multi-touch play. The left button sits in the control panel beside other pads; the program pads it at -300 in the control panel. Three fingers on glass at once is an ordinary situation. In that situation this button is dead, and because `TouchController` only clears `Move` when no touch is down, `Move` probably just keeps whatever value another button or the previous frame left in it. The hard-coded count is the cause. The duplicated block exists only because each supported count was written out by hand.

I want to replace the switch with a loop over every touch from 0 to `Input.touchCount - 1`. The per-touch test moves into one private helper that takes a `Touch` and says whether it presses the button. The loop sets `MOVE_LEFT` on the first touch that passes and then stops, since once one touch has pressed the button there is nothing more to decide this frame. That also fixes the duplication: the hit test and phase test exist once instead of three times. The alternative the code itself suggests is adding `case 3`, `case 4` and so on. That only moves the limit further out and copies the block again, so I reject it.

The 50 appears six times in the current lines as the half-side of the square. Once the test lives in one place, I name it as a private constant next to the other fields. The comment that explained "within 50 units of the button centre on each axis, which is a 100 by 100 square" moves to the helper and is rewritten in terms of that constant. The value stays 50, so the square stays 100 by 100 and `<=` stays inclusive.

Inside the helper I check the phase first and return false for `Ended` or `Canceled` before doing any arithmetic. The current code computes `TX`/`TY` first and then checks the phase, but the result is the same: only a touch that is inside the square and still live sets `MOVE_LEFT`. I keep writing the shifted coordinates into the existing `TX` and `TY` fields rather than locals. The fields are private, nothing else in the class reads them between frames, and keeping them avoids removing members for no reason. `Touch` comes from `UnityEngine`, which is already imported, so no new using is needed.

Behaviour for zero, one and two touches must stay as it is. With zero touches the loop does not run, which matches the empty `case 0`. With one touch, the single iteration runs exactly the old test on touch 0. With two touches, the old code could set `MOVE_LEFT` from touch 0 and then set it again from touch 1. The new loop sets it once and breaks, which leaves `touch.Move` with the same value. The class still never writes `DONT_MOVE` outside `Start`, so the header's promise about that holds. The header's phrase "the first one or two touches" becomes false and has to say every active touch instead.

For a worked example on a 1136x640 display, `DTouchX` is -568 and `DTouchY` is -320. Take a button whose `BX` is -300 and `BY` is -220, and a touch in phase `Stationary` at screen position (268, 100). That touch maps to TX = -300 and TY = -220, dead centre. If two other fingers are also down elsewhere, `touchCount` is 3. The present switch matches no case and leaves `Move` untouched. The new loop reaches the centred touch and sets `MOVE_LEFT`. If the same touch is at (318, 150), it maps to (-250, -170), exactly 50 off on both axes, and still counts under both versions because the comparison is `<=`. At (319, 100) it maps to (-249, -220)? No: 319 - 568 is -249, so the offset is 51 and the touch is rejected by both.

A test should pin down several cases. With three and with four touches, a live touch on the button in any slot, not just slots 0 and 1, yields `MOVE_LEFT`. An `Ended` or `Canceled` touch on the button is ignored at any count. A touch exactly 50 units off on an axis presses the button, and one 51 off does not. Finally, with one and two touches the resulting `Move` matches what the switch produced before.

@@ -1,6 +1,6 @@
 /*
- * On-screen left button for the button control mode. Each frame it checks the first one or two
- * touches, shifted to centre-origin coordinates. A touch inside a square around the button's local
+ * On-screen left button for the button control mode. Each frame it checks every active touch,
+ * shifted to centre-origin coordinates. A touch inside a square around the button's local
  * position that has not ended or been canceled sets the player's TouchController.Move to
  * MOVE_LEFT. Outside Start it never writes DONT_MOVE, because TouchController clears Move when no
  * touch is down.
@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class MoveLeftButton : MonoBehaviour {
+
+    // Half the side of the square, around the button centre, that counts as a press.
+    private const float HALF_SIZE = 50f;
 
     private float BX;
     private float BY;
@@ -38,51 +41,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Only touches 0 and 1 are tested; with three or more touches no case matches and nothing
-        // is set.
-        switch (Input.touchCount)
+        // Every touch is tested, so the button still works while any number of other fingers
+        // hold different buttons or rest elsewhere on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            case 0:
+            if (IsPressing(Input.GetTouch(i)))
+            {
+                touch.Move = TouchController.MoveType.MOVE_LEFT;
                 break;
-            case 1:
-                TX = Input.GetTouch(0).position.x + DTouchX;
-                TY = Input.GetTouch(0).position.y + DTouchY;
-                // The touch must be within 50 units of the button centre on each axis, which is a
-                // 100 by 100 square.
-                if ((Mathf.Abs(TX - BX) <= 50) && (Mathf.Abs(TY - BY) <= 50))
-                {
-                    if ((Input.GetTouch(0).phase != TouchPhase.Ended) &&
-                        (Input.GetTouch(0).phase != TouchPhase.Canceled))
-                    {
-                        touch.Move = TouchController.MoveType.MOVE_LEFT;
-                    }
-                }
-                break;
-            // With two touches either one may press the button, so it still works while another
-            // finger holds a different button.
-            case 2:
-                TX = Input.GetTouch(0).position.x + DTouchX;
-                TY = Input.GetTouch(0).position.y + DTouchY;
-                if ((Mathf.Abs(TX - BX) <= 50) && (Mathf.Abs(TY - BY) <= 50))
-                {
-                    if ((Input.GetTouch(0).phase != TouchPhase.Ended) &&
-                        (Input.GetTouch(0).phase != TouchPhase.Canceled))
-                    {
-                        touch.Move = TouchController.MoveType.MOVE_LEFT;
-                    }
-                }
-
-                TX = Input.GetTouch(1).position.x + DTouchX;
-                TY = Input.GetTouch(1).position.y + DTouchY;
-                if ((Mathf.Abs(TX - BX) <= 50) && (Mathf.Abs(TY - BY) <= 50))
-                {
-                    if ((Input.GetTouch(1).phase != TouchPhase.Ended) &&
-                        (Input.GetTouch(1).phase != TouchPhase.Canceled))
-                    {
-                        touch.Move = TouchController.MoveType.MOVE_LEFT;
-                    }
-                }
-                break;
+            }
         }
     }
+
+    // A touch presses the button when it has not ended or been canceled and lies within
+    // HALF_SIZE units of the button centre on each axis, which is a 100 by 100 square.
+    private bool IsPressing(Touch t)
+    {
+        if ((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled))
+        {
+            return false;
+        }
+
+        TX = t.position.x + DTouchX;
+        TY = t.position.y + DTouchY;
+        return (Mathf.Abs(TX - BX) <= HALF_SIZE) && (Mathf.Abs(TY - BY) <= HALF_SIZE);
+    }
 }
